Roughening the dirt-track meshes can tear them open. Where a mesh stores several vertices at one spot, as it does along hard edges and texture seams, each copy is raised by a different amount and a visible crack appears. People roughening a track should be able to choose, in the inspector, to have such vertices stay together. Existing setups must keep today's result unless they opt in.

The roughening loop adds a fresh Random.Range(0f,CalculatedMultiplier) to the y of every entry in the vertices array. An entry is not the same thing as a point on the surface: Unity meshes repeat a position whenever normals or texture coordinates differ between neighbouring faces. Those repeats start out at exactly the same place, but each one draws its own number, so the faces on either side of the seam part company as soon as the array is written back to the mesh.

Take two entries that both sit at (12, 0, 3), with a multiplier of 1, and suppose the draws are 0.8 and 0.3. Today they end at heights 0.8 and 0.3, leaving a gap of 0.5 between faces that used to touch. With the option on, the first keeps 0.8 and the second is set to 0.8 as well, so the seam stays shut. A third entry at (12, 0, 4) that draws 0.6 shares its position with nobody and ends at 0.6 either way.

I want this as a separate step between the random loop and the write-back. At that moment mesh.vertices still returns the heights from before this pass, so it tells me which entries coincided, while the local array already holds the raised ones. A dictionary from old position to new height then needs just one walk over the array. The alternative is to look up an offset inside the loop and skip the draw for repeats, but that mixes the option into the default path and changes how many random numbers are consumed. Averaging the copies would also close the gap, but it would flatten seams compared with the rest of the surface, so the first copy's height is the better choice.

The match is on exact position. Copies that differ by a rounding error, or that an earlier roughening has already pulled apart, count as different points and are not rejoined; the option prevents cracks and does not repair them. It also works within one mesh at a time, so the border between a side mesh and the dirt strip is not aligned by it. The collider needs no extra care, because it is added after the vertices are written back and therefore takes the closed shape.

The new field is a public bool that defaults to false, so scenes that never tick it skip the step altogether. The development tools also add this component from code and hand it to a Fill helper, which probably only supplies materials; it is worth checking that it leaves bools alone. A test should roughen a small mesh with duplicated positions and assert that the duplicates end at equal heights with the option on, and that no vertex drops below where it started.

@@ -7,6 +7,7 @@
  * renderer. SetStatic and RandomiseMesh are helpers called only from that pass.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 public class AssignMaterials : MonoBehaviour
@@ -16,6 +17,12 @@
 	/// at random before materials are assigned.
 	/// </summary>
 	public bool RandomizeMeshes = false;
+	/// <summary>
+	/// When true, vertices of one mesh that share a position are raised by the same amount, so
+	/// roughening does not open cracks along hard edges and texture seams. Only read when
+	/// RandomizeMeshes is ticked. Cracks left by an earlier pass are not repaired.
+	/// </summary>
+	public bool KeepSeamsClosed = false;
 	/// <summary>
 	/// One-shot trigger: Update clears it before doing the work, so ticking it in the inspector
 	/// runs the pass once.
@@ -319,6 +326,25 @@
 			
 			vertices[i].y += Random.Range(0f,CalculatedMultiplier);
 		}
+		// mesh.vertices still returns the heights from before this pass, which shows the vertices
+		// that sat at the same position. Each of them takes the new height of the first one.
+		if(KeepSeamsClosed)
+		{
+			Vector3[] oldVertices = mesh.vertices;
+			Dictionary<Vector3, float> newHeights = new Dictionary<Vector3, float>();
+			for (int i=0; i < vertices.Length; i++)
+			{
+				float height;
+				if(newHeights.TryGetValue(oldVertices[i], out height))
+				{
+					vertices[i].y = height;
+				}
+				else
+				{
+					newHeights.Add(oldVertices[i], vertices[i].y);
+				}
+			}
+		}
         // assigns new offseted vertices to mesh
         mesh.vertices = vertices;
 		// The collider is added after the vertices are written back, so it takes the roughened
